The screens tests repeat the same object checks throughout. The store tab state is written out as long `&&` chains in three tests, and so are the sound and music icons. Each tab chain checks a different subset of the scroll, up and down objects. The leaderboard rank checks copy the label and row-position lookups by hand and check the row position for only some ranks. When one of these chains fails, xUnit reports only "false" and does not say which object was wrong. The checks should be shared, complete for every tab and rank asserted, and able to name the object that fails.

The file checks store tabs and sound and music icons by combining `Shown` calls into one boolean per `Assert.True`. For example, `Assert.True(Shown("settingScroll") && Shown("settingTabUp") && !Shown("settingTabDown"))` packs three facts into one assertion. If any of the three is wrong, the failure says the condition was false and nothing more. Whoever reads it has to rerun the test or add prints to find out whether the scroll view, the raised tab or the lowered tab is the wrong one.

The chains are also uneven. The ranking-click test checks all three objects for each of the three tabs. The sound-and-music test, after `RankingTabClick`, checks only `settingScroll`, `settingTabUp`, `leaderboardScroll` and `leaderboardTabDown`. It never checks `settingTabDown` or `leaderboardTabUp`. The leaderboard test checks `leaderboardScroll`, `leaderboardTabUp` and the absence of `settingScroll`, and nothing else about the settings tab. A tab has one meaning wherever it is checked: raised means its scroll view and up tab show and its down tab is hidden, and lowered is the reverse. So every place that checks a tab should check all three objects.

I want one helper that states a single object's visibility with a message naming it, `AssertShown(name, shown)`. Two helpers build on it. `AssertTab(tab, raised)` takes the tab prefix ("setting", "store", "leaderboard") and whether it is raised, and it checks the Scroll, TabUp and TabDown objects one at a time. `AssertIcons(soundOn, musicOn)` checks the four icon objects. I use `Assert.True` with a message rather than `Assert.Equal(bool, bool)`, because the message carries the object's name, and that is the whole point.

The ranking-click test keeps exactly the checks it has now. Its three tab chains become `AssertTab("setting", true)`, `AssertTab("store", false)` and `AssertTab("leaderboard", false)`, and its two icon chains become `AssertIcons(true, false)`. The sound-and-music test gains the two tab objects it skipped. After `RankingTabClick` I expect the same settings-raised, leaderboard-lowered state that the first test pins down for `RankingClick`, because switching tabs probably leaves the other tab fully lowered. That is a stricter check, not a looser one. Its two icon chains map directly: sound 0 and music 1 give `AssertIcons(false, true)`, and the later sound 2, music 0 click gives `AssertIcons(false, false)`. The existing comment explains why sound stays off there, so that comment remains true.

The leaderboard test has a second kind of repetition. Every rank check builds `"leaderBoardRankLabels[" + row + "]"` by hand, and four of them also read `LeaderBoardObjects[row].transform.localPosition.y` against a `-140 * k` literal. The test's own comment gives the rule: rows sit 140 units apart going down, so rank n is at y = -140 × (n - 1). With that rule a rank fully determines the row's position, and `AssertRank(row, rank)` can check both the label "# rank" and the y position in one call. For the 1500000 score, the player's row 60 at rank 58 is checked as "# 58" and y = -140 × 57 = -7980, which matches the current literal. Rival row 57 at rank 59 gives y = -140 × 58 = -8120, also matching. Rival 56 at "# 57" and the threshold cases (row 60 at # 60, row 59 at # 61, then the reverse) now get their positions checked too, each from the same stated rule.

The 48-digit case shows this best. Today it checks the player's label "# 1" and y = 0, and for rivals 0 and 59 it checks only labels "# 2" and "# 61". Under the helper, row 0 at rank 2 must also sit at -140 and row 59 at rank 61 at -8400. The comment above that case already claims "every rival moves down one rank", and the positions follow from that. The test's comments say ranks and rows move together, so checking only the labels leaves out half of what they describe.

`AssertRank` reads the position through a small `Local(name)` accessor that returns the transform's localPosition. The Weed animation tests read `Scene.Find(...).transform.localPosition` for five objects and write it for the same five, so the same accessor shortens them. For the writes, a `Place(name, x, y)` helper sets localPosition with z 0. Every write in the bounds test already uses z 0, so the placed values stay exactly 15.01, 500.01, -720.01 and 649.9 on their axes. The eulerAngles check for the rotating money is different in kind and stays as it is.

The last duplication is in the first Weed test. It repeats `NewGame` by hand, calling `PlayerPrefs.DeleteAll()`, then setting `weedpart3`, then calling `Scene.Load()`, because it needs a pref in place before start-up. `NewGame` can take an optional action that runs after the clear and before the load. That keeps clearing prefs in one place, and this test becomes `NewGame(() => PlayerPrefs.SetInt("weedpart3", 1))`. The default is null, so every existing `NewGame()` call behaves exactly as now. The summary on `NewGame` currently says start-up reads only defaults and that tests set prefs afterwards. With the new parameter that statement is no longer complete, so I rewrite the summary to say that prefs saved by the action are the ones start-up sees. I also reword the Weed test's comment so it describes the unlock being saved before `NewGame` loads.

I considered going further, for instance turning the Weed movement checks into a table of name, axis and expected value. The six checks differ in axis and in x versus y, so a table would need its own small schema. It would be harder to read than the six `Assert.Equal` lines it replaces. Shortening the lookups with `Local` gives most of the benefit without that cost. I also considered folding the territory count reads into a helper, but each appears only a few times and reads clearly as it is.

There are a few edge cases. `AssertTab` concatenates the prefix with "Scroll", "TabUp" and "TabDown". That produces exactly the object names the tests use now ("settingScroll", "storeTabUp", "leaderboardTabDown"), because all three tabs follow the same pattern. `AssertRank` passes an int expected value and a float actual to `Assert.Equal`, the same way the current position checks do, so the comparison is exact as before. Rank 1 gives `-140 * 0`, which is 0 and matches the current check of the top row.

No check is dropped. Every current `Shown` term is still asserted, either inside a helper or one-for-one. Every current label and position check is still made, and the added ones come from rules the test's comments already state. Test names and the behaviour under test do not change, and nothing outside this class calls these private helpers.

@@ -17,12 +17,14 @@
 public class ScreensTests
 {
     /// <summary>
-    /// Prefs are cleared before loading so start-up reads only defaults; tests set their own prefs
-    /// after this, so those values only matter to code that reads them on later clicks or frames.
-    /// </summary>
-    static GameManager NewGame()
+    /// Prefs are cleared before loading, so start-up reads only defaults plus whatever
+    /// saveBeforeLoad saves; prefs a test sets after this only matter to code that reads them on
+    /// later clicks or frames.
+    /// </summary>
+    static GameManager NewGame(Action saveBeforeLoad = null)
     {
         PlayerPrefs.DeleteAll();
+        saveBeforeLoad?.Invoke();
         return Scene.Load();
     }
 
@@ -33,10 +35,51 @@
     static bool Shown(string name) => Scene.Find(name).activeSelf;
 
     /// <summary>
+    /// Checks one object's visibility on its own, so a failure names the object that was wrong.
+    /// </summary>
+    static void AssertShown(string name, bool shown) =>
+        Assert.True(Shown(name) == shown, name + (shown ? " should be shown" : " should be hidden"));
+
+    /// <summary>
+    /// A raised tab shows its scroll view and up tab and hides its down tab; a lowered tab is the
+    /// reverse.
+    /// </summary>
+    static void AssertTab(string tab, bool raised)
+    {
+        AssertShown(tab + "Scroll", raised);
+        AssertShown(tab + "TabUp", raised);
+        AssertShown(tab + "TabDown", !raised);
+    }
+
+    /// <summary>
+    /// Each of sound and music shows exactly one of its on and off icons.
+    /// </summary>
+    static void AssertIcons(bool soundOn, bool musicOn)
+    {
+        AssertShown("Soundon", soundOn);
+        AssertShown("Soundoff", !soundOn);
+        AssertShown("Musicon", musicOn);
+        AssertShown("Musicoff", !musicOn);
+    }
+
+    /// <summary>
     /// Rivals fill rows 0 to 59 and the player's row is index 60, which is why the rank labels
     /// below run up to # 61.
     /// </summary>
     static UICenterOnChild Centering() => Scene.Find("LeaderBoardObjects[60]").GetComponent<UICenterOnChild>();
+
+    /// <summary>
+    /// Rows sit 140 units apart going down, so a row at rank n shows "# n" at y = -140 × (n - 1).
+    /// </summary>
+    static void AssertRank(int row, int rank)
+    {
+        Assert.Equal("# " + rank, Scene.Label("leaderBoardRankLabels[" + row + "]").text);
+        Assert.Equal(-140 * (rank - 1), Local("LeaderBoardObjects[" + row + "]").y);
+    }
+
+    static Vector3 Local(string name) => Scene.Find(name).transform.localPosition;
+
+    static void Place(string name, float x, float y) => Scene.Find(name).transform.localPosition = new Vector3(x, y, 0);
 
     [Fact]
     public void RankingClickOpensTheStoreOnTheSettingsTabOnlyWhenNothingIsOpen()
@@ -53,12 +96,11 @@
         Assert.True(Shown("store"));
         // The settings tab opens raised with its scroll view; the store and leaderboard tabs stay
         // lowered with their scroll views hidden.
-        Assert.True(Shown("settingScroll") && Shown("settingTabUp") && !Shown("settingTabDown"));
-        Assert.True(!Shown("storeScroll") && !Shown("storeTabUp") && Shown("storeTabDown"));
-        Assert.True(!Shown("leaderboardScroll") && !Shown("leaderboardTabUp") && Shown("leaderboardTabDown"));
+        AssertTab("setting", true);
+        AssertTab("store", false);
+        AssertTab("leaderboard", false);
         // Saved sound 1 is on; music never saved reads 0, off.
-        Assert.True(Shown("Soundon") && !Shown("Soundoff"));
-        Assert.True(!Shown("Musicon") && Shown("Musicoff"));
+        AssertIcons(true, false);
     }
 
     [Fact]
@@ -70,10 +112,11 @@
         // Opening the leaderboard tab also refreshes the sound and music icons from the saved
         // values.
         gm.leaderboardTabClick();
-        Assert.True(!Shown("Soundon") && Shown("Soundoff") && Shown("Musicon") && !Shown("Musicoff"));
+        AssertIcons(false, true);
 
         gm.RankingTabClick();
-        Assert.True(Shown("settingScroll") && Shown("settingTabUp") && !Shown("leaderboardScroll") && Shown("leaderboardTabDown"));
+        AssertTab("setting", true);
+        AssertTab("leaderboard", false);
 
         // A value other than 0 and 1 leaves both icons as they were.
         PlayerPrefs.SetInt("sound", 2);
@@ -81,7 +124,7 @@
         // Sound 2 matches neither case, so its icon keeps the off state from the previous click,
         // while music 0 switches to off.
         gm.RankingTabClick();
-        Assert.True(!Shown("Soundon") && Shown("Soundoff") && !Shown("Musicon") && Shown("Musicoff"));
+        AssertIcons(false, false);
     }
 
     [Fact]
@@ -90,42 +133,38 @@
         var gm = NewGame();
         PlayerPrefs.SetString("gamescore", "1500000");
         gm.leaderboardTabClick();
-        Assert.True(Shown("leaderboardScroll") && Shown("leaderboardTabUp") && !Shown("settingScroll"));
+        AssertTab("leaderboard", true);
+        AssertTab("setting", false);
         // Scores are shortened with two decimals: 1500000 shows as 1.50M.
         Assert.Equal("1.50M", Scene.Label("leaderBoardPlayerScore").text);
-        Assert.Equal("# 58", Scene.Label("leaderBoardRankLabels[60]").text);
-        // Rows sit 140 units apart going down, so rank n is at y = -140 × (n - 1); rank 58 gives
-        // -7980.
-        Assert.Equal(-140 * 57, Scene.Find("LeaderBoardObjects[60]").transform.localPosition.y);
-        Assert.Equal("# 57", Scene.Label("leaderBoardRankLabels[56]").text);
+        // Rank 58 puts the player's row at -140 × 57 = -7980.
+        AssertRank(60, 58);
+        AssertRank(56, 57);
         // Rivals the player passes drop one rank and one row, while rival 56, still ahead, keeps #
         // 57.
-        Assert.Equal("# 59", Scene.Label("leaderBoardRankLabels[57]").text);
-        Assert.Equal(-140 * 58, Scene.Find("LeaderBoardObjects[57]").transform.localPosition.y);
+        AssertRank(57, 59);
 
         // A score equal to a threshold passes that rival.
         PlayerPrefs.SetString("gamescore", "250000");
         gm.leaderboardTabClick();
         // 250000 is rival 59's threshold, so the player takes # 60 and pushes that rival to # 61.
-        Assert.Equal("# 60", Scene.Label("leaderBoardRankLabels[60]").text);
-        Assert.Equal("# 61", Scene.Label("leaderBoardRankLabels[59]").text);
+        AssertRank(60, 60);
+        AssertRank(59, 61);
 
         // Below every rival the player is last; above the top one, first.
         PlayerPrefs.SetString("gamescore", "249999");
         gm.leaderboardTabClick();
-        Assert.Equal("# 61", Scene.Label("leaderBoardRankLabels[60]").text);
         // Last of 61 rows puts the player at -140 × 60 = -8400.
-        Assert.Equal(-140 * 60, Scene.Find("LeaderBoardObjects[60]").transform.localPosition.y);
-        Assert.Equal("# 60", Scene.Label("leaderBoardRankLabels[59]").text);
+        AssertRank(60, 61);
+        AssertRank(59, 60);
 
         // A 48-digit score, well past the range of a 64-bit integer, must still rank first.
         PlayerPrefs.SetString("gamescore", "8201" + new string('0', 44));
         gm.leaderboardTabClick();
-        Assert.Equal("# 1", Scene.Label("leaderBoardRankLabels[60]").text);
-        // First place is the top row at y = 0, and every rival moves down one rank.
-        Assert.Equal(0, Scene.Find("LeaderBoardObjects[60]").transform.localPosition.y);
-        Assert.Equal("# 2", Scene.Label("leaderBoardRankLabels[0]").text);
-        Assert.Equal("# 61", Scene.Label("leaderBoardRankLabels[59]").text);
+        // First place is the top row at y = 0, and every rival moves down one rank and one row.
+        AssertRank(60, 1);
+        AssertRank(0, 2);
+        AssertRank(59, 61);
     }
 
     [Fact]
@@ -266,20 +305,17 @@
     [Fact]
     public void WeedAnimationsMoveTurnAndFlickerEachFrame()
     {
-        PlayerPrefs.DeleteAll();
-        // Weed type 3 unlocked: its frames come from folder w2.
-        PlayerPrefs.SetInt("weedpart3", 1);
-        // The scene loads only after the unlock is saved, so the animations pick up weed type 3 at
-        // start.
-        Scene.Load();
+        // Weed type 3 unlocked: its frames come from folder w2. The unlock is saved before the
+        // scene loads, so the animations pick up weed type 3 at start.
+        NewGame(() => PlayerPrefs.SetInt("weedpart3", 1));
         // After one second, each animation has moved or turned by its fixed amount along its own
         // axis.
         Scene.Wait(1);
-        Assert.Equal(0.5f, Scene.Find("WeedFallAnimation").transform.localPosition.x, 3);
-        Assert.Equal(0.5f, Scene.Find("WeedsmallAnimation3").transform.localPosition.x, 3);
-        Assert.Equal(0.3f, Scene.Find("WeedboxAnimation").transform.localPosition.x, 3);
-        Assert.Equal(-1f, Scene.Find("WeedMoneyFallAnimation").transform.localPosition.y, 3);
-        Assert.Equal(2f, Scene.Find("WeedPacketAnimation").transform.localPosition.y, 3);
+        Assert.Equal(0.5f, Local("WeedFallAnimation").x, 3);
+        Assert.Equal(0.5f, Local("WeedsmallAnimation3").x, 3);
+        Assert.Equal(0.3f, Local("WeedboxAnimation").x, 3);
+        Assert.Equal(-1f, Local("WeedMoneyFallAnimation").y, 3);
+        Assert.Equal(2f, Local("WeedPacketAnimation").y, 3);
         Assert.Equal(-10f, Scene.Find("WeedMoneyRotateAnimation").transform.eulerAngles.z, 3);
         // The flicker swaps the sprite among frames 01 to 08 of the unlocked folder.
         Assert.Matches(@"^Particles/w2/0[1-8]$", Scene.Find("WeedFallAnimation").GetComponent<UI2DSprite>().sprite2D.name);
@@ -292,13 +328,13 @@
         NewGame();
         // Each object starts just past its own bound: x 15 for the falling and small weeds, x 500
         // for the box, y -720 for the falling money.
-        Scene.Find("WeedFallAnimation").transform.localPosition = new Vector3(15.01f, 0, 0);
-        Scene.Find("WeedsmallAnimation3").transform.localPosition = new Vector3(15.01f, 0, 0);
-        Scene.Find("WeedboxAnimation").transform.localPosition = new Vector3(500.01f, 0, 0);
-        Scene.Find("WeedMoneyFallAnimation").transform.localPosition = new Vector3(0, -720.01f, 0);
+        Place("WeedFallAnimation", 15.01f, 0);
+        Place("WeedsmallAnimation3", 15.01f, 0);
+        Place("WeedboxAnimation", 500.01f, 0);
+        Place("WeedMoneyFallAnimation", 0, -720.01f);
         // The packet rises, starting just under its upper bound, so it survives the first wait and
         // is removed after the second.
-        Scene.Find("WeedPacketAnimation").transform.localPosition = new Vector3(0, 649.9f, 0);
+        Place("WeedPacketAnimation", 0, 649.9f);
         Scene.Wait(0.1f);
         foreach (var name in new[] { "WeedFallAnimation", "WeedsmallAnimation3", "WeedboxAnimation", "WeedMoneyFallAnimation" })
             Assert.Null(Scene.Find(name));
